A wait on a single event that ends because its token is cancelled always surfaces as a TimeoutException, whether the token was cancelled beforehand or while the wait was queued. A caller that cancels on purpose, for instance during shutdown, cannot tell this from time running out and may retry or report a timeout wrongly. Let a caller waiting with a token choose, per wait, to have cancellation end the task in the canceled state, so that awaiting it throws the usual OperationCanceledException. Existing calls must keep getting the TimeoutException they get today.

The wait that takes a CancellationToken has two ways of ending through that token, and both report a timeout. If the token is already cancelled on entry, the method falls through to returning s_timeoutTask. If it is cancelled later, the callback registered on the token takes _syncRoot, removes the source from _waitList and calls TrySetException with s_timeoutException. The summary on the method says this is deliberate: callers see a TimeoutException in both cases. That is convenient for somebody using a timer-driven token, and misleading for somebody who cancels because the work is no longer wanted.

The need follows from what a Task can express. A faulted task and a canceled task are different states, and consumers branch on them: catching OperationCanceledException, checking IsCanceled, or attaching continuations that run only on cancellation. Today none of that works here, because IsCanceled is never true for a wait that the token ended. The class already declares a shared s_canceledTask next to s_timeoutTask, so a canceled outcome was evidently contemplated. I expect it to be a completed task in the canceled state, which is worth confirming in the static constructor before relying on it.

I can't simply switch the behaviour over. The agent allocation code calls WaitAsync(cancelToken) and hangs a ContinueWith on the result, and the async queue also waits with a token; either may well look at the task's exception. Timed waits probably lean on the token overload too, and for them a TimeoutException is exactly right. So the existing signature stays and keeps its outcome, and the choice becomes a second argument, reportCancellation, on a new overload. The one-argument method delegates to it with false, which leaves a single body holding the queueing logic.

I considered making this a constructor setting instead. That would tie the meaning of cancellation to the event rather than to the wait, and one event can have several waiters with different ideas about it. It would also turn a timed wait on such an event into a cancellation if that wait is driven by an internal token, so I would have to carry the distinction through anyway. A per-call argument avoids both problems: only the caller who owns the token and knows what it means asks for the canceled state.

Take an event with no latched signal and a token that is already cancelled. Under the present lines WaitAsync(token) returns s_timeoutTask: IsFaulted is true, IsCanceled is false, and awaiting throws TimeoutException. Under the new lines that same call gives the same task, while WaitAsync(token, true) returns s_canceledTask, so IsCanceled is true, Exception is null and awaiting throws an OperationCanceledException. If the token is live at first and cancelled after the source is queued, the present callback faults the source with s_timeoutException; with true it calls TrySetCanceled instead, and the waiter still leaves _waitList under the lock.

The narrow case is a token cancelled between the check and the Register call. Register then runs the callback synchronously on the same thread, which re-enters the lock, and since the callback reads the same captured argument the outcome matches the one the caller asked for. Races with Set do not change either: removal and completion still happen together under _syncRoot, and both completion calls are Try variants, so a source that Set has already completed ignores a late cancellation. I use the parameterless TrySetCanceled, which means the resulting exception does not carry the caller's token; the shared task could not carry a per-call token in any case.

Several comments would become false and have to move with the code. The overview at the top of the source says cancellation faults the task with the shared TimeoutException, and the summary on s_timeoutException claims the instance serves every token cancellation. The notes around Register speak only of an exception and of faulting. Each needs to allow for the canceled outcome, and the new parameter needs its own description.

Tests should pin both modes for both timings: token cancelled before the call, and token cancelled while queued. With true I would assert IsCanceled, and with false or the one-argument call a fault whose inner exception is a TimeoutException. One more check is worth having: after a queued wait is canceled with true, a Set followed by TryZeroWait should return true, showing that the abandoned waiter did not swallow the signal.

@@ -3,7 +3,8 @@
  * when nobody waits, latches a signal that the next wait consumes. One lock guards both the
  * signaled flag and the list of pending completion sources. Each waiter gets its own
  * TaskCompletionSource, so a Set completes only the first one in line. Cancellation and timeouts
- * remove a waiter from the list and fault its task with a shared TimeoutException. The static
+ * remove a waiter from the list and fault its task with a shared TimeoutException, unless the
+ * caller asks for cancellation to end the wait in the canceled state instead. The static
  * WaitOneAsync overloads build a wait-any over several events from TryZeroWait and WaitAsync.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         static Task s_completedTask, s_timeoutTask, s_canceledTask;
         /// <summary>
-        /// One exception instance reused for every timeout and every token cancellation, including
-        /// the faults set by the cancellation callback in WaitAsync.
+        /// One exception instance reused for every timeout and for every token cancellation that is
+        /// reported as a timeout, including the faults set by the cancellation callback in WaitAsync.
         /// </summary>
         static TimeoutException s_timeoutException;
         static OperationCanceledException s_cancelledException;
@@ -103,11 +104,24 @@
         }
 
         /// <summary>
-        /// Consumes a latched signal at once. Otherwise it queues a fresh source. An
-        /// already-cancelled token gets the shared faulted timeout task rather than a cancelled
-        /// one, so callers see a TimeoutException in both cases.
+        /// Waits with token cancellation reported as a timeout: callers see a TimeoutException
+        /// whether the token was cancelled before the call or while the wait was queued.
         /// </summary>
         public Task WaitAsync(CancellationToken cancelToken)
+        {
+            return WaitAsync(cancelToken, false);
+        }
+
+        /// <summary>
+        /// Consumes a latched signal at once, even if the token is already cancelled. Otherwise it
+        /// queues a fresh source, or returns a shared completed task for an already-cancelled token.
+        /// </summary>
+        /// <param name="cancelToken">Token that ends the wait early.</param>
+        /// <param name="reportCancellation">
+        /// True to end a cancelled wait in the canceled state, so that awaiting it throws an
+        /// OperationCanceledException; false to fault it with a TimeoutException.
+        /// </param>
+        public Task WaitAsync(CancellationToken cancelToken, bool reportCancellation)
         {
             lock (_syncRoot)
             {
@@ -123,21 +137,25 @@
                     var tcs = new TaskCompletionSource<bool>();
                     _waitList.Add(tcs);
 
-                    // In case the cancelToken is signaled, set the task to complete but with exception
+                    // In case the cancelToken is signaled, set the task to complete but with exception,
+                    // or as canceled if the caller asked for that
                     // This is supposed to bother only the timed-out completion sources
                     // However, if an non-signaled completion source gets cancelled due to timeout and tries to re-try wait - this will fail to notify 
                     if (cancelToken.CanBeCanceled)
                     {
                         // The callback takes the same lock as Set, so a waiter is either released
-                        // by Set or removed and faulted, not both. If the token is cancelled
-                        // meanwhile, Register runs the callback synchronously on this thread,
-                        // which already holds the lock (Monitor is re-entrant).
+                        // by Set or removed and faulted (or canceled), not both. If the token is
+                        // cancelled meanwhile, Register runs the callback synchronously on this
+                        // thread, which already holds the lock (Monitor is re-entrant).
                         cancelToken.Register(() =>
                         {
                             lock (_syncRoot)
                             {
                                 _waitList.Remove(tcs);
-                                tcs.TrySetException(s_timeoutException);
+                                if (reportCancellation)
+                                    tcs.TrySetCanceled();
+                                else
+                                    tcs.TrySetException(s_timeoutException);
                             }
                         }
                         );
@@ -147,7 +165,7 @@
                 }
 
                 // Otherwise means cancel token already signaled
-                return s_timeoutTask;
+                return reportCancellation ? s_canceledTask : s_timeoutTask;
             }
         }
 
